When the number of children does not fill the final line of a grid, that line always starts at the first cell, even if the grid is pivoted to the centre, right or bottom. A centred grid with one leftover button looks lopsided. Users should be able to opt in to having a partly filled last line follow the pivot, with existing grids laid out as before by default.

Each child's position is the cell size multiplied by maxXBlocks along the line and maxYBlocks across lines, so every line starts at cell zero. The pivot comes in only through centerOffset, which is built from the totals of the whole block, as the Bottom case shows with totalHeight minus cellHeight. One offset for the block cannot account for a last line that is shorter than the others, so that line stays against the starting edge whatever the pivot says.

Take a horizontal grid with 5 children, 3 per line, a cellWidth of 200 and a Center pivot. Before the offset, the full row sits at x 0, 200 and 400, and the second row at 0 and 200. The middle of the first row is 200 but the middle of the second is 100. With the option on, one cell is empty, the last row moves by half a cell, and its children land at 100 and 300, centred under the row above. With a Right pivot the move is one whole cell, giving 200 and 400. With the option off the shift is zero and the positions are what they are today.

I express the shift in cells along the line and not as a second vector next to centerOffset. Both arrangements advance along the line through maxXBlocks, one multiplying by cellWidth and the other by negative cellHeight, so a single number serves both and the sign takes care of itself. Only the choice of pivot differs: the horizontal pivot matters when lines are rows, the vertical one when they are columns. For a vertical grid with 4 children, 3 per line, a cellHeight of 200 and a Bottom pivot, the lone child in the second column has y 0 before the offset today. It has two empty cells, so it moves to -400, level with the third child of the first column.

The empty cells are rows times columns minus the child count. That is zero when the last line is full, and it should also be zero for a single line, since columns is probably limited to the number of children there; that is worth confirming in a test. Left and Top need no shift, because starting at the first cell is already right for them. The loop skips inactive children when hideInactive is set, so the count is only correct if those are left out of the list beforehand, which is probably the case.

The option has to default to off. The popup controller calls Reposition on its button grid, and the component tests set up a centred grid with two per line, so a changed default could move things they rely on. Tests should pin down the Center and Right results above, the vertical Bottom case, a full last line that does not move, and an unchanged layout with the option left alone.

@@ -42,6 +42,8 @@
     public float cellWidth                      = 200f;
     public float cellHeight                     = 200f;
     public bool hideInactive                    = true;
+    // Moves a partly filled last line so that it follows the pivot, instead of starting at the first cell.
+    public bool alignLastLine                   = false;
     public OnReposition onReposition;
 
     bool mReposition                            = false;
@@ -194,6 +196,28 @@
             centerOffset += Vector3.up * (totalHeight - cellHeight);
         }
 
+        // Number of cells to move the last line by, along its own direction. Example: 5 children at
+        // 3 per line leave 1 empty cell, so Center moves the last line by 0.5 and Right by 1.
+        var lastLineShift = 0f;
+        if (alignLastLine)
+        {
+            int emptyCells = rows * columns - children.Count;
+            if (arrangement == Arrangement.Horizontal)
+            {
+                if (horizontalPivotPosition == HorizontalPivotPosition.Center)
+                    lastLineShift = emptyCells * 0.5f;
+                else if (horizontalPivotPosition == HorizontalPivotPosition.Right)
+                    lastLineShift = emptyCells;
+            }
+            else
+            {
+                if (verticalPivotPosition == VerticalPivotPosition.Center)
+                    lastLineShift = emptyCells * 0.5f;
+                else if (verticalPivotPosition == VerticalPivotPosition.Bottom)
+                    lastLineShift = emptyCells;
+            }
+        }
+
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform child = children[i];
@@ -202,13 +226,18 @@
             float depth = child.localPosition.z;
             Vector3 pos;
 
+            // Position along the line, in cells.
+            float cell = maxXBlocks;
+            if (maxYBlocks == rows - 1)
+                cell += lastLineShift;
+
             if (arrangement == Arrangement.Horizontal)
             {
-                pos = new Vector3(cellWidth * maxXBlocks, -cellHeight * maxYBlocks, depth);
+                pos = new Vector3(cellWidth * cell, -cellHeight * maxYBlocks, depth);
             }
             else
             {
-                pos = new Vector3(cellWidth * maxYBlocks, -cellHeight * maxXBlocks, depth);
+                pos = new Vector3(cellWidth * maxYBlocks, -cellHeight * cell, depth);
             }
 
 
